The in-game minigame panel colours the remaining-time label red under 10 seconds and yellow under 30, but nothing else marks the final countdown. A red number that simply ticks down is easy to miss while the player is watching the game area. Add a per-second pulse to the time label while it is in the red range so the last seconds stand out. The pulse should be switchable and its strength adjustable per prefab. The two colour thresholds should also be adjustable in the inspector instead of fixed in code. The current defaults and the text format must not change.

Right now `UpdateRemainTime` runs every frame from `Update` and once from `SetData` when the panel opens. It reads `MiniGameManager.Instance.RemainTime` as a float and rounds it up with `Mathf.CeilToInt` for the text. It uses the raw float to pick a colour: red when `timer < 10`, yellow when `timer < 30`, otherwise white. Those 10 and 30 are literals in the method. The only sign that the game is about to end is that the label turns red and keeps counting. The player is looking at the play area, not the corner label, so the last ten seconds can slip by unnoticed.

I want the label to give a small pop each time the displayed number changes during the red range. I also want the two thresholds moved out of the code so a designer can retune them per prefab without a code change.

For the pulse I have two choices. One is an independent animation clock, driven by `Time.time` or a running accumulator. The other is to derive the scale from the remaining time itself. I take the second. The scale factor is `1 + m_fPulseScale * (timer - Mathf.Floor(timer))`. The displayed number changes when the float crosses an integer downward. Just below an integer the fractional part is close to 1, so the label is at its largest exactly when the new number appears. It then shrinks back to its resting scale as the second runs out.

This ties the animation to the countdown with no extra state to reset between games. If the manager stops lowering `RemainTime`, which probably happens during a pause, the label holds still instead of pulsing over a frozen number. A clock-based pulse would drift out of phase with the digits and need its own bookkeeping.

The scale is applied to the label's transform, relative to the scale it had when the panel was first set up. I cache `m_lblRemainTime.transform` and its `localScale` inside the one-time lookup block in `Init`, where `m_lblMinigameName` already acts as the "already looked up" flag. That way the base scale is read once, from the prefab's own value. It is never re-read from a transform that might be mid-pulse. Multiplying the cached vector keeps a non-uniform or non-unit prefab scale intact.

Outside the pulse range the method writes the cached scale back. That covers three cases: the timer is at or above the warning threshold, the timer is zero or below, or the option is off. The label therefore returns to normal the moment it leaves the red range, and it rests at normal size at zero instead of freezing mid-pop.

The thresholds become serialized fields, `m_fWarningTime` and `m_fCautionTime`, with initializers of 10 and 30. Unity fills a newly added serialized field on an existing prefab from its initializer, so prefabs behave as they do today until someone edits them. The colour branches compare against these fields with the same strict `<` as before, so the exact boundaries stay put: 10.0 is yellow and 30.0 is white, as now.

I considered a separate threshold for the pulse. I rejected it because "red" and "pulsing" should mean the same moment to the player. The pulse uses `m_fWarningTime` with the same `<` comparison. `m_bPulseWarning` switches the pulse off without touching the colours. `m_fPulseScale`, default 0.3, sets how far the label grows at the start of each second.

Two inspector mistakes are worth guarding against in `Init`. A caution threshold set below the warning threshold would make the yellow band empty or inverted. I clamp `m_fCautionTime` up to `m_fWarningTime`, which makes the yellow band empty in that case but never inconsistent. A negative pulse scale would shrink the label instead of growing it, and a large enough one would flip it. I clamp that to zero or more. Both clamps sit in the once-only block, so they run a single time per panel instance.

Closing needs a little care. `PostClose` already closes the object camera. I add a reset of the label scale there, so a panel closed during the red range does not sit with an enlarged label until its next open. On the next open, `PrevOpen` calls `SetData`, which calls `UpdateRemainTime`. That sets the correct scale for whatever `RemainTime` is at that point, so opening needs no extra step. `OnDestroy` needs nothing, since the transform goes away with the panel.

The text line is untouched. The comments about rounding and dropped hours stay true. `UpdateSuccessCount` stays public with the same signature, so the manager's call to it keeps working, and a test that fetches the shown panel still gets the same type. The colour comment does name the literal 10 and 30, so I rewrite it to refer to the fields and their defaults.

Some concrete values. With `RemainTime` at 8.75, the current code shows "00 : 09" in red at the label's normal scale. The new code shows the same text and colour, with the fractional part 0.75, so the scale is 1.225 times the cached scale. At exactly 9.0 the fraction is 0 and the label sits at normal scale. A frame later, at about 8.98, the text is still "00 : 09" and the scale jumps to roughly 1.29 times.

At 12.4 both versions show yellow "00 : 13" at normal scale, since 12.4 is not below the warning threshold. At 0, both show red "00 : 00". The new code resets to normal scale there because of the `timer <= 0f` check. If a designer sets `m_fWarningTime` to 5 and `m_fCautionTime` to 3, the clamp lifts the caution value to 5. In that case 4.2 is red and pulsing, and 6 is white.

A test should open the panel with `RemainTime` fixed at a value like 8.75 and check that the label is red and its scale is 1.225 times the original. Moving the time to 12.4 should give yellow at the original scale. With `m_bPulseWarning` false, 8.75 should give red at the original scale. After closing, the scale should be the original regardless of the last time shown. A final case should confirm that the default thresholds keep 10.0 yellow and 30.0 white, so the boundaries match today's behaviour.

@@ -13,6 +13,23 @@
         ResourceAttacher m_effBomb;
 
         UILabel m_lblRemainTime;
+        Transform m_trRemainTime;
+        Vector3 m_vRemainTimeScale = Vector3.one;
+
+        // Remaining time (seconds) below which the label turns red and, if enabled, pulses.
+        [SerializeField]
+        float m_fWarningTime = 10f;
+        // Remaining time (seconds) below which the label turns yellow. Never lower than
+        // m_fWarningTime.
+        [SerializeField]
+        float m_fCautionTime = 30f;
+        // Whether the label pulses once per second while the remaining time is under
+        // m_fWarningTime.
+        [SerializeField]
+        bool m_bPulseWarning = true;
+        // How much larger the label gets at the start of each second; 0.3 means 30 percent.
+        [SerializeField]
+        float m_fPulseScale = 0.3f;
 
         UIButton m_btnRetire;
 
@@ -36,6 +53,14 @@
                 m_effBomb.SetActive(false);
 
                 m_lblRemainTime = tr.FindChild("Anim/PlayTime/lblRemainTime").GetComponent<UILabel>();
+                // The prefab scale is read once here so the pulse always returns to it.
+                m_trRemainTime = m_lblRemainTime.transform;
+                m_vRemainTimeScale = m_trRemainTime.localScale;
+
+                // A caution threshold below the warning one would leave no consistent yellow
+                // range, and a negative pulse would shrink or flip the label.
+                m_fCautionTime = Mathf.Max(m_fCautionTime, m_fWarningTime);
+                m_fPulseScale = Mathf.Max(m_fPulseScale, 0f);
 
                 m_objAim = tr.FindChild("Anim/Tip/Aim").gameObject;
 
@@ -71,6 +96,9 @@
         protected override void PostClose()
         {
             base.PostClose();
+
+            // Leave the label at its prefab scale so a panel closed mid-pulse is not left enlarged.
+            ResetRemainTimePulse();
 
             SingletonBase<UIObjectCamera>.Instance.Close();
         }
@@ -130,13 +158,13 @@
             // Rounds up, so 0.2 s left still shows 1 second and the label shows 00 only at zero.
             int time = Mathf.CeilToInt(timer);
 
-            // Colour uses the raw float: under 10 s is red, 10 to under 30 s is yellow, the rest
-            // is white.
-            if (timer < 10)
+            // Colour uses the raw float: under m_fWarningTime (10 s by default) is red, from there
+            // to under m_fCautionTime (30 s by default) is yellow, the rest is white.
+            if (timer < m_fWarningTime)
             {
                 m_lblRemainTime.color = Color.red;
             }
-            else if (timer < 30)
+            else if (timer < m_fCautionTime)
             {
                 m_lblRemainTime.color = Color.yellow;
             }
@@ -148,6 +176,32 @@
             // Hours are dropped: 125.3 s rounds to 126 and shows "02 :06". 3725 s becomes 125 and
             // shows "02 : 05".
             m_lblRemainTime.text = string.Format("{0:D2} : {1:D2}", (time % 3600) / 60, ((time % 3600) % 60));
+
+            UpdateRemainTimePulse(timer);
+        }
+
+        void UpdateRemainTimePulse(float timer)
+        {
+            // Only the red range pulses; at zero the label rests at its normal size.
+            if (m_bPulseWarning == false || timer <= 0f || timer >= m_fWarningTime)
+            {
+                ResetRemainTimePulse();
+                return;
+            }
+
+            // The fraction is near 1 right after the shown second changes, so the label is
+            // largest when the new number appears and shrinks back during that second. Tied to
+            // RemainTime, the pulse holds still whenever the countdown does.
+            float fraction = timer - Mathf.Floor(timer);
+            m_trRemainTime.localScale = m_vRemainTimeScale * (1f + m_fPulseScale * fraction);
+        }
+
+        void ResetRemainTimePulse()
+        {
+            if (m_trRemainTime != null)
+            {
+                m_trRemainTime.localScale = m_vRemainTimeScale;
+            }
         }
 
         public override void OnClickBack()
